The AuditScan wrapper assumes every reply from the web service is a data set with at least one table. If the service returns nothing, or a data set without tables, the caller gets a bare NullReferenceException or "Cannot find table 0." with no hint of which call failed or which endpoint answered. A misconfigured base URL or a mismatched service then looks like a bug in the wrapper. These failures should come with a clear message naming the operation and the service address. A malformed update reply should fail before the caller's data set is touched.

All three data methods in the wrapper take `.Tables[0]` straight off whatever the proxy returns. `GetAll` does it on `ServiceInstance.GetAll()`. `GetByQuery` does it on `ServiceInstance.GetByQuery(queryDefinition)`. `UpdateDataSet` does it on the data set that `ServiceInstance.UpdateDataSet(dataSetUpdate)` sends back, counts the rows, and only then clears and merges. Nothing checks that a reply arrived or that it has a first table.

Both cases can happen in practice. A SOAP method typed to return a DataSet can deserialize to null when the server sends an empty result element. A server-side version that builds an empty DataSet yields a reply with `Tables.Count == 0`. In the first case the caller sees a NullReferenceException thrown from inside the wrapper. In the second, the DataTableCollection indexer throws IndexOutOfRangeException with "Cannot find table 0." Neither says which operation was running or which address the proxy talked to. That matters here because the constructor builds the URL by plain concatenation of `m_UrlBase` and "AuditScanService.asmx". A wrong base URL is an easy mistake, and the messages give no clue to it.

I want one place that turns a reply into its first table. It will throw an InvalidOperationException that names the operation and the proxy's `Url` when the reply is null or has no tables. All three methods will call it. InvalidOperationException fits because the caller's arguments are fine. What is wrong is the state of the remote service, and the exception is in System, so the file needs a `using System;` alongside `System.Data`. The helper is private. It reads `ServiceInstance.Url`, which `CreateServiceInstance` sets, so it reports the address actually in use. If a subclass overrides `CreateServiceInstance` and points somewhere else, the message shows that address too.

I could check the URL in the constructor instead, for example by requiring a trailing separator. But that would reject inputs nobody has proven wrong, and it would only cover one cause. Validating the reply covers every cause, including a right URL that reaches the wrong service version. I also don't want to catch and wrap SOAP or network exceptions. Those already carry the server's fault text, and wrapping them would change exception types that callers may already handle. Only the two shapes that currently surface as null and index errors get new messages.

`UpdateDataSet` needs the most care. Today, if `Tables[0]` threw, it threw before `dataSetUpdate.Clear()`, so the caller's rows survived by accident. With the helper, the check still runs before the clear. That ordering is now deliberate, and I'll say so in the comment. A reply that does have a first table with zero rows still returns 0 and leaves the caller's rows alone. Only the wording of the existing comment needs adjusting so "empty" clearly means no rows rather than no tables. The subclass's `return (UpdateDataSet(mydata));` keeps compiling and gets the same count whenever the reply is well formed.

Take `GetAll` when the service answers with a data set that has no tables. Today the caller gets IndexOutOfRangeException, "Cannot find table 0.", and `dataSetFill` is unchanged. After the change the caller gets InvalidOperationException, "AuditScanService.GetAll at '<urlBase>AuditScanService.asmx' returned a data set with no tables.", and `dataSetFill` is still unchanged. Now take `UpdateDataSet` when the proxy returns null. Today it's a NullReferenceException on `updatedDataSet.Tables`. Afterwards it's InvalidOperationException, "AuditScanService.UpdateDataSet at '…' returned no data set.", and the posted rows are still in `dataSetUpdate`.

The well-formed paths keep their behaviour. The helper returns `reply.Tables[0]`, the same table the old code indexed. `Merge` and `Rows.Count` run on it exactly as before. `UpdateDataSet` still merges the whole `updatedDataSet`, not just the first table. The operation names passed to the helper are literal strings matching the proxy method names, so the message stays accurate if the code is reordered.

One edge case I'm leaving alone is a reply whose first table isn't the AuditScan table. Merging it into `AuditScanDataSet` may add an unexpected table or throw on constraints. Deciding what counts as the right table would mean relying on schema names I would have to check first. That is a separate concern from making the existing failures legible.

Tests should use a subclass that overrides `CreateServiceInstance` to return a stub proxy. Each method should be checked against a null reply and an empty DataSet, asserting InvalidOperationException with the operation name and URL in the message. For `UpdateDataSet`, a test should also assert that the caller's rows are still present after the exception. Another should check that a reply with one empty table returns 0 and leaves the caller's rows in place.

@@ -4,6 +4,7 @@
  * table into the caller's dataset and return its row count. Updates post the dataset and swap in
  * the server's reply.
  */
+using System;
 using System.Data;
 using RAD.AppFramework.QueryObjects;
 using CYVETO.HealthAuditor.Data;
@@ -42,11 +43,32 @@
 			return serviceInstance;
 		}
 
+		// Every call is expected to answer with a data set whose first table holds the rows. A
+		// missing reply or one without tables usually means the URL does not reach the service
+		// this wrapper was built for, so report the operation and address instead of failing on
+		// Tables[0].
+		private DataTable GetFirstTable(DataSet reply, string operation)
+		{
+			if (reply == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"AuditScanService.{0} at '{1}' returned no data set.",
+					operation, ServiceInstance.Url));
+			}
+			if (reply.Tables.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"AuditScanService.{0} at '{1}' returned a data set with no tables.",
+					operation, ServiceInstance.Url));
+			}
+			return reply.Tables[0];
+		}
+
 		#region Methods
 
 		public int GetAll(AuditScanDataSet dataSetFill)
 		{
-			DataTable dt = ServiceInstance.GetAll().Tables[0];
+			DataTable dt = GetFirstTable(ServiceInstance.GetAll(), "GetAll");
 			// Merge adds to what dataSetFill already holds; the return value counts only the rows
 			// fetched this call.
 			dataSetFill.Merge(dt);
@@ -55,7 +77,7 @@
 
 		public int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
-			DataTable dt = ServiceInstance.GetByQuery(queryDefinition).Tables[0];
+			DataTable dt = GetFirstTable(ServiceInstance.GetByQuery(queryDefinition), "GetByQuery");
 			dataSetFill.Merge(dt);
 			return dt.Rows.Count;
 		}
@@ -63,11 +85,13 @@
 		public int UpdateDataSet(AuditScanDataSet dataSetUpdate)
 		{
 			DataSet updatedDataSet = ServiceInstance.UpdateDataSet(dataSetUpdate);
-			int affectedRows = updatedDataSet.Tables[0].Rows.Count;
+			// Checked before anything is cleared, so a malformed reply throws with the caller's
+			// rows still in place.
+			int affectedRows = GetFirstTable(updatedDataSet, "UpdateDataSet").Rows.Count;
 			if (affectedRows > 0)
 			{
-				// Clearing first stops the posted rows from sitting beside the server's copies. An
-				// empty reply leaves the caller's rows as they were.
+				// Clearing first stops the posted rows from sitting beside the server's copies. A
+				// reply whose first table has no rows leaves the caller's rows as they were.
 				dataSetUpdate.Clear();
 				dataSetUpdate.Merge(updatedDataSet);
 			}
